The collections menu is built differently from the shop. Its two views, the choice of the hand type and the skin carousel, are bare transitions. They have no entrance or exit animation, so switching between them probably does nothing visible. Both views are also on when the menu opens, so the carousel's placeholder card sits over the hand choice.

The two views should enter growing from nothing and leave shrinking to nothing, the way the shop's views do. The carousel should leave as the collections enter, so the menu always opens on the choice of the hand.

The shop and the collections are both built by this static class, but they treat their views differently. In the shop, every view (BuyView, TapView, AgainView, NewHandView, ResultView, and even the title) is made with Vista. That helper passes the new Transizione through Scena.Animata and sets both the entrance and the exit scale to Vector3.zero. Its own comment says why a view is built this way: it stays on and is hidden by scale, because Transizione.Appari does not switch an inactive object back on.

Collezioni makes viewSelectHand and viewSelectLeftRight with plain Nuovo<Transizione>, with no Scena.Animata and no scales. These are exactly the two views the menu swaps between. TornaAllaSelezioneLeftRight goes back from the carousel to the choice, and the menu probably opens the carousel once a hand type is picked.

With no animation configured, those transitions probably have nothing to play. So the view meant to leave keeps its full size, and the two views overlap. This is the cause I want to fix: the collection views were never given the view treatment that Vista exists to provide.

The second half of the problem is the opening state. Both collection views are created under the menu and are active. Collezioni takes no spenti list, and, as Vista's comment says, parking a view inactive would not work anyway. The shop solves the same issue by hooking its menu's entrance. On the Transizione at oggetto.GetChild(0), its animazioneEntrata.eventoAnimazioneIniziata gets a persistent listener that calls BottoneScompari on every view but the buy one. The collections need the same thing for the carousel view, so that the menu opens on the choice of the hand and not on the placeholder card drawn over it.

I do not want to copy the shop's loop into Collezioni. The loop reaches into the menu's first child, its entrance animation and its start event, and two copies of that chain would drift apart. Instead I am pulling it into one small helper. It takes the menu's transform and the views that must leave, finds the menu's transition once, and adds one persistent BottoneScompari listener per view. Negozio then calls it with viewTap, viewAgain, viewNewHand and viewResult, in the same order as today. Collezioni calls it with viewSelectLeftRight only.

The listeners stay persistent through UnityEventTools, as in the rest of this class's menu wiring. The Bottone helper's comment explains the reason: a menu made afresh from its copy keeps inspector calls but not runtime ones. I hold the event in a var to keep whatever UnityEvent type the field declares.

Another option is to hide the carousel from MenuCollections itself, or to shrink its scale directly while building it. The first belongs to another class and would not be a scene-building fix at all. The second would only hold for the first opening: once the user has been to the carousel and leaves the menu, the next entrance would show it again. Hooking the entrance, as the shop does, runs on every opening.

I considered making the choice view reappear on entrance as well. The shop does not do that for its buy view, and showing the starting view is probably the menu's own job when it opens. So I leave it alone to keep the two menus alike.

There is one assumption to check. The helper, like the shop's loop today, takes the menu's transition to be its first child. For the shop that holds even after Negozio adds BuyView and the rest, because they come after the existing child. The collection menu comes from the same scene building, so it probably has its transition at index 0 too. Since Collezioni creates its views before the call, that child must exist before Collezioni runs. If the menu had no children of its own, GetChild(0) would land on SelectHand and the carousel would leave when the choice appeared. That still has to be checked against how the menu scene builds its menus.

For an example, take the collections opening as things stand. SelectHand and SelectLeftRight are both active, the carousel's Segnaposto card is drawn over the two hand positions, and nothing runs at the entrance. After the change, the same opening starts the menu's entrance animation. Its start event calls viewSelectLeftRight.BottoneScompari, the carousel view shrinks toward Vector3.zero, and only the choice with CollezionateSinistra and CollezionateDestra remains.

Now take the shop. Its entrance today fires four BottoneScompari calls, for TapView, AgainView, NewHandView and ResultView. Through the helper it fires the same four, on the same event and in the same order, so nothing a caller or test sees in the shop changes. The only outward difference is in the collections: both views now carry the entrance and exit scales of zero, and the carousel view leaves as the menu enters. I am rewriting the Collezioni summary to say so and keeping the shop's comment above the new call.

A test should pin down three things. First, after the collection menu's entrance starts, the carousel view has left and the hand choice is still showing. Second, returning with the SceltaMano button brings the choice back at full size. Third, the shop's four views still leave on its entrance while the buy view stays.

@@ -119,8 +119,7 @@
             UnityEventTools.AddPersistentListener(negozio.modaleRetry.transform.Find("BottoneSi").GetComponent<Bottone>().callback.onTap.evento, negozio.modaleRetry.Chiudi);
             negozio.modaleRetry.impostaOnStart = true;
             // As the shop enters through its transition, every view but the buy one leaves.
-            foreach (Transizione vista in new[] { negozio.viewTap, negozio.viewAgain, negozio.viewNewHand, negozio.viewResult })
-                UnityEventTools.AddPersistentListener(oggetto.GetChild(0).GetComponent<Transizione>().animazioneEntrata.eventoAnimazioneIniziata.evento, vista.BottoneScompari);
+            UsciteAllEntrata(oggetto, negozio.viewTap, negozio.viewAgain, negozio.viewNewHand, negozio.viewResult);
             spenti.AddRange(new[] { negozio.modaleEquipaggia.gameObject, negozio.modaleRetry.gameObject, negozio.polaroidCondividiMano.gameObject });
 
             // The species shop: the two purses, the hourglass the species go to, and a button for each species at its price.
@@ -136,13 +135,14 @@
         }
 
         /// <summary>
-        /// The collections' two views: the choice of the hand type and the skin carousel, which opens on a placeholder
-        /// card that the menu replaces with the cards of the skins, and whose button goes back to the choice.
+        /// The collections' two views, entering and leaving as the shop's do: the choice of the hand type and the skin
+        /// carousel, which opens on a placeholder card that the menu replaces with the cards of the skins, and whose
+        /// button goes back to the choice. The carousel leaves as the collections enter, so they open on the choice.
         /// </summary>
         static void Collezioni(MenuCollections menu)
         {
-            menu.viewSelectHand = Nuovo<Transizione>("SelectHand", menu.transform);
-            menu.viewSelectLeftRight = Nuovo<Transizione>("SelectLeftRight", menu.transform);
+            menu.viewSelectHand = Vista("SelectHand", menu.transform);
+            menu.viewSelectLeftRight = Vista("SelectLeftRight", menu.transform);
             menu.scrittaManiCollezionateSinistra = Nuovo<TextMeshProUGUI>("CollezionateSinistra", menu.viewSelectHand.transform);
             menu.scrittaManiCollezionateDestra = Nuovo<TextMeshProUGUI>("CollezionateDestra", menu.viewSelectHand.transform);
             menu.posizioneManoSinistra = Scena.Nuovo("PosizioneSinistra", menu.viewSelectHand.transform).transform;
@@ -161,6 +161,8 @@
             menu.scrittaTitolo = Nuovo<TextMeshProUGUI>("Titolo", menu.viewSelectLeftRight.transform);
             menu.bloccoDescrizioneMano = BloccoDescrizione(menu.viewSelectLeftRight.transform);
             Bottone(Scena.Nuovo("SceltaMano", menu.viewSelectLeftRight.transform, typeof(RectTransform)), menu.TornaAllaSelezioneLeftRight);
+            // As the collections enter through their transition, the carousel leaves: the menu opens on the choice of the hand.
+            UsciteAllEntrata(menu.transform, menu.viewSelectLeftRight);
         }
 
         /// <summary>
@@ -283,6 +285,17 @@
             return vista;
         }
 
+        /// <summary>
+        /// The views that leave as a menu enters through its transition, the menu's first child: each leaves as the
+        /// entrance starts, through inspector calls that a menu made afresh from its copy keeps.
+        /// </summary>
+        static void UsciteAllEntrata(Transform menu, params Transizione[] viste)
+        {
+            var entrata = menu.GetChild(0).GetComponent<Transizione>().animazioneEntrata.eventoAnimazioneIniziata.evento;
+            foreach (Transizione vista in viste)
+                UnityEventTools.AddPersistentListener(entrata, vista.BottoneScompari);
+        }
+
         static T Nuovo<T>(string nome, Transform padre) where T : Component
         {
             return Scena.Nuovo(nome, padre, typeof(RectTransform), typeof(T)).GetComponent<T>();
